The app content for a market and language is kept in the local cache for a year, but it is never used when the content request fails. Offline, on a timeout, on a server error or on an unreadable response, GetAppContentDataAsync logs the error and returns null, even when a perfectly good copy is cached. The screens then show no content at all instead of the last known content. When the request fails without being cancelled, the method should return the cached content for that market and language if there is one. Cancellation and the other results stay as they are.

Today GetAppContentDataAsync starts with the request. It sends the usercontent request with AllowHttpStatus(HttpStatusCode.NotFound) and only reads the cache once that request has produced a non-null DTO. Then it compares StartDate values in UTC and returns either the fetched or the cached content. The cache key comes from GetCacheKey and is only built after the request succeeds. So any exception from GetJsonAsync skips the cache entirely. That means a missing connection, a timeout, a 5xx or a body that fails to deserialize all land in the outer catch, which logs and returns null.

That defeats the point of storing the content for 365 days. The comment on the insert even says an older cached copy can outlive server changes. The copy lives on, but the one situation where it would help most, having no fresh answer from the server, never uses it. On a mobile app, being offline is ordinary, not exceptional.

The fix is to treat a failed request as "no fresh content" rather than "no content". I build the cache key before the request, because I need it on both paths. I wrap only the GetJsonAsync call in its own try. In the inner catch I log the exception, as the method does today, and return the cached DTO converted to a model. If nothing is cached, the result is null, the same as now. The later GetCacheKey call after the null check goes away, and the remaining cache read reuses the key built earlier.

I catch FlurlHttpException specifically, not Exception. Flurl.Http is already imported. Its timeout and parsing exceptions derive from FlurlHttpException, so no connection, timeout, non-success status other than 404, and an unreadable body are all covered. Other failures still go to the outer catch and behave as before, for example a failure inside the cache layer or in the StartDate comparison. I also add a filter so the fallback does not run when cancellationToken.IsCancellationRequested is true. A caller that cancels has lost interest in the result. Answering it with cached content would turn a cancellation into a success. With the filter, cancellation keeps ending in the outer catch, logged and returning null, whether Flurl surfaces it as an OperationCanceledException or wraps it.

I considered reading the cache first and only then calling the network. That would also give the fallback, but it adds a cache read to calls whose request returns a null body, where the cached copy ends up unused. It would also make the fallback path depend on the ordering of the happy path. Keeping the existing order and reading the cache only in the failure branch keeps the normal flow unchanged. I put the "read cached DTO and map it" step in a small private helper. That keeps the catch block to one line of intent and gives the cache read and model mapping a name. The helper uses ToModel through the null-conditional operator, so an absent entry yields null instead of throwing. This assumes the cache's GetObjectAsync returns null for a missing key. That is probably true, given that the existing code already compares its result against null. If it throws instead, the outer catch still turns that into the old null result.

The 404 case stays as it is. The request already lets 404 through. If the body deserializes to null, the method returns null without looking at the cache. A 404 is the server saying there is no content for that market and language, not a failure to reach it. Falling back there would keep showing content the server has withdrawn. The limitation method, ShouldFailOnException and GetCacheKey are untouched. The cache key format and the stored DTO shape are unchanged, so the home view model, which reads the same key directly, sees exactly what it sees today.

Concretely, take market 3 and language "sv", with "AppContentCache_3_sv" holding content whose StartDate is 2024-05-01. With the device offline, GetJsonAsync throws a FlurlHttpException. Today the outer catch logs it and the caller gets null. After the change, the error is logged, the cached DTO is read and its model returned. The same holds if the server answers 500. If the token was cancelled, the result is null in both versions. With no cached entry, an offline call returns null in both versions. When the request succeeds, nothing changes: the fetched DTO is compared with the cached one by UTC StartDate exactly as before.

Comments need mending. The header says content loading "logs and returns null" on errors, and the outer catch says every failure is turned into null. Neither is true once request failures can return cached content. I reword both so they describe the fallback and say that cancellation and other failures still give null. Callers still never see an exception from this method, and that sentence stays true.

A test should pin down four things. First, a FlurlHttpException from the request with a cached DTO present returns that DTO's model and logs once. Second, the same with an empty cache returns null. Third, a cancelled token returns null even when the cache holds content. Fourth, a 404 with a null body returns null without consulting the cache. A success-path test should confirm that the StartDate comparison and the 365-day insert behave exactly as they did.

@@ -1,10 +1,11 @@
 /*
  * Fetches per-market, per-language app content and limitation rules from the mobile app content
  * API, backed by the local cache. GetAppContentDataAsync always calls the network, then keeps
- * whichever of the fetched and cached content has the later StartDate. GetAppLimitationAsync goes
+ * whichever of the fetched and cached content has the later StartDate; when the request itself
+ * fails without being cancelled, the cached content is returned instead. GetAppLimitationAsync goes
  * through the cached GET extension, strips the query string from the given url, and looks that
  * identifier up among the returned limitations. Errors differ by method: content loading logs and
- * returns null, while limitation loading logs and rethrows.
+ * returns the cached copy or null, while limitation loading logs and rethrows.
  */
 using Brasavia.Mobile.App.Business.Common.Constants;
 using Brasavia.Mobile.App.Business.Common.Extensions;
@@ -51,16 +52,29 @@
                 if (marketId == 0 || string.IsNullOrEmpty(languageId))
                     return null;
 
+                var cacheKey = GetCacheKey(marketId, languageId);
+
                 // A 404 response is let through rather than raising a Flurl exception.
-                var appContentData = await _appContentApiBaseUrl
-                    .AppendPathSegments("v1/Content/usercontent", marketId, languageId)
-                    .AllowHttpStatus(HttpStatusCode.NotFound)
-                    .GetJsonAsync<AppContentDto>(cancellationToken).ConfigureAwait(false);
+                AppContentDto appContentData;
+                try
+                {
+                    appContentData = await _appContentApiBaseUrl
+                        .AppendPathSegments("v1/Content/usercontent", marketId, languageId)
+                        .AllowHttpStatus(HttpStatusCode.NotFound)
+                        .GetJsonAsync<AppContentDto>(cancellationToken).ConfigureAwait(false);
+                }
+                catch (FlurlHttpException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The request failed without being cancelled (no connection, timeout, server
+                    // error or unreadable body), so the last stored copy is shown instead of
+                    // nothing. Null is returned only when nothing is cached either.
+                    _logger.TrackError(ex);
+                    return await GetCachedAppContentAsync(cacheKey).ConfigureAwait(false);
+                }
 
                 if (appContentData == null)
                     return null;
 
-                var cacheKey = GetCacheKey(marketId, languageId);
                 var cachedAppContent = await _cache.GetObjectAsync<AppContentDto>(cacheKey).ConfigureAwait(false);
 
                 // Comparing in UTC keeps DateTime kinds from skewing the result. For example, if
@@ -79,8 +93,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure, cancellation included, is logged and turned into null; callers
-                // never see an exception from this method.
+                // Any failure not handled by the cache fallback above, cancellation included, is
+                // logged and turned into null; callers never see an exception from this method.
                 _logger.TrackError(ex);
                 return null;
             }
@@ -93,6 +107,16 @@
         public static string GetCacheKey(int marketId, string languageId)
         {
             return $"AppContentCache_{marketId}_{languageId}";
+        }
+
+        /// <summary>
+        /// Returns the stored content for the given cache key as a model, or null when nothing is
+        /// stored under it.
+        /// </summary>
+        private async Task<AppContentModel> GetCachedAppContentAsync(string cacheKey)
+        {
+            var cachedAppContent = await _cache.GetObjectAsync<AppContentDto>(cacheKey).ConfigureAwait(false);
+            return cachedAppContent?.ToModel();
         }
 
         public async Task<AppLimitationModel> GetAppLimitationAsync(string url, int marketId, string languageId, CancellationToken cancellationToken)
